The build step reads back the network files it finds in the device folder as user edits, but nothing checks that running it again over its own output is stable. A rebuild that renumbers Modbus registers or renames BACnet objects would break every device on its next compile. The tests should cover this for all four fixture cases.

Today the tests build each fixture case only once. The Fact compares the four network files written by the executable with the expected files of case1. The Theory checks the BACnet objects and Modbus registers of cases 2 to 4 after one call to `NetworkVisibilityBuilder.Build`. The case2 comment describes a build that keeps what the user set in existing files: the BACnet rename to 500 SP, the user's visibility and Modbus number 40. That means the builder's own output becomes the input of the next build. Nothing yet checks that a second build leaves that output as it is.

I want a Theory over case1 to case4 that builds twice in the same device folder and requires both builds to succeed. It also requires the four network files to be identical after each build. For case2 the first build gives Counter the Modbus number 41, after the kept 40. A second build reads 40 and 41 back as user numbers, so it should give the same 41 and not move on to 42. The test compares the files with `XmlText`, so formatting does not count and element names and texts must match. SlateCompile.txt is left out because it holds the build log, not network data.

The four file names are already written out inline in the Fact's loop. I move them into a `NetworkFiles` field and use that field in both tests, so the two cannot drift apart. The Fact still checks the same four files in the same order.

I call the builder directly with a `DeviceBuildLogger`, as the existing Theory does, so each build's `BuildResult` can be asserted. Starting the executable twice would be slower and would only show an exit code and the error output. I use "/" as the separator, like the Fact, because the Theory already covers paths without a closing separator. Both loggers write to the device's SlateCompile.txt, where a build probably expects its log anyway.

@@ -16,6 +16,9 @@
     public class NetworkVisibilityBuildTests
     {
         private static readonly string Exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Honeywell.SLATE.NetworkVisibilityBuild.exe");
+
+        // The network files the build writes into the device folder.
+        private static readonly string[] NetworkFiles = { "SlateModReg.xml", "SlateBACnetObjects.xml", "SlateNetworkConfigModbus.xml", "SlateModbusRegisters.xml" };
 
         // Device folder "dev" and database folder "db" of a fixture case, with the SlateDeviceInfo.xml the fixtures describe.
         private static string MakeDevice(TestFolder folder, string caseName, string separator)
@@ -56,12 +59,36 @@
 
                 Assert.Equal(0, run.ExitCode);
                 Assert.Contains("Completed succesfully", run.Error);
-                foreach (string name in new[] { "SlateModReg.xml", "SlateBACnetObjects.xml", "SlateNetworkConfigModbus.xml", "SlateModbusRegisters.xml" })
+                foreach (string name in NetworkFiles)
                 {
                     Assert.Equal(XmlText(TestFolder.DataPath("netvis/case1/expected_after_compile/" + name)), XmlText(Path.Combine(device, name)));
                 }
                 Assert.Equal(File.ReadAllText(TestFolder.DataPath("netvis/case1/expected_after_compile/SlateCompile.txt")).Trim(),
                     File.ReadAllText(Path.Combine(device, "SlateCompile.txt")).Trim());
+            }
+        }
+
+        // A second build over the files of the first, read back as user files, changes none of them.
+        [Theory]
+        [InlineData("case1")]
+        [InlineData("case2")]
+        [InlineData("case3")]
+        [InlineData("case4")]
+        public void RebuildLeavesTheNetworkFilesUnchanged(string caseName)
+        {
+            using (var folder = new TestFolder())
+            {
+                string device = MakeDevice(folder, caseName, "/");
+                var first = new DeviceBuildLogger(Path.Combine(device, "SlateCompile.txt"), null);
+                new NetworkVisibilityBuilder(device, first).Build();
+                string[][] built = NetworkFiles.Select(name => XmlText(Path.Combine(device, name))).ToArray();
+
+                var second = new DeviceBuildLogger(Path.Combine(device, "SlateCompile.txt"), null);
+                new NetworkVisibilityBuilder(device, second).Build();
+
+                Assert.Equal(BuildResult.Success, first.BuildResult);
+                Assert.Equal(BuildResult.Success, second.BuildResult);
+                Assert.Equal(built, NetworkFiles.Select(name => XmlText(Path.Combine(device, name))).ToArray());
             }
         }
 
